The point cloud test checks only scan names once the cloud has been opened for write again, so wrong positions for its access points would go unnoticed. Nothing there covers the most ordinary change either, which is moving a cloud that is already in the drawing. The test should pin down where each scan's access point ends up, both after the re-read and after the cloud is moved.

After the cloud is opened for write and committed, the present assertion compares `p.ScanName` alone with "north" and "south", and the next step is erasing the cloud. An access point is only useful if it sits where its scan was taken, and the names say nothing about that. A manager that re-reads the project but forgets the cloud's placement would pass, and so would one that gives the newly found scan the origin of the old one. The transaction also changes no property of the cloud, so the modified case is exercised only in its emptiest form.

I want two things here: the origins checked next to the names after the re-read, and a real move followed by the same check. At the first point the cloud stands 10 units along x. North, with its own origin 1,2,0, belongs at (11,2,0), and south, with 0,0,0, belongs at (10,0,0). If the manager returned south at (0,0,0), the present line would accept it because the name is right; the new comparison fails. The names and their order are still compared, so nothing that is checked today is given up.

For the move I set `Ecs` to a displacement of (0,5,0). That replaces the old placement, so north must come out at (1,7,0) and south at (0,5,0). I choose a different axis on purpose, because it separates the likely mistakes. Origins left over from before the move show north at (11,2,0), and a displacement piled on top of the old one shows (11,7,0). Neither equals (1,7,0). Whole numbers also keep the comparison free of rounding, which is why I stay with displacements and leave rotated clouds out.

The move goes into a small static helper, `Place`, which opens the cloud for write, sets the placement and commits before it returns. The assertion then looks at a finished change, and the test body reads as a sequence of steps. I could set the placement inside the existing write transaction instead, but then that step would no longer show that opening and committing without any change is enough to pick up the south scan. Keeping the two steps apart also tells me which one broke. A separate test is another option, but it would need its own project file and definition just to reach the same state.

The cast to `PointCloudEx` is safe for the id passed in, since that is the entity the test appends. I expect the runtime to handle a changed placement through the same modification path as the empty write, though that is an inference and the first run has to confirm it. The erase still comes last, so it now acts on a cloud that has been moved, and the check after it keeps its meaning.

@@ -30,6 +30,20 @@
             using (var tr = id.Database.TransactionManager.StartTransaction())
             {
                 tr.GetObject(id, OpenMode.ForWrite).Erase();
+                tr.Commit();
+            }
+        }
+
+        /// <summary>
+        /// Puts the point cloud at the given displacement from the world origin, replacing its
+        /// former placement, and commits, so the move is finished before the caller asserts.
+        /// </summary>
+        static void Place(ObjectId cloudId, Vector3d displacement)
+        {
+            using (var tr = cloudId.Database.TransactionManager.StartTransaction())
+            {
+                var cloud = (PointCloudEx)tr.GetObject(cloudId, OpenMode.ForWrite);
+                cloud.Ecs = Matrix3d.Displacement(displacement);
                 tr.Commit();
             }
         }
@@ -147,7 +161,18 @@
                     tr.GetObject(cloud, OpenMode.ForWrite);
                     tr.Commit();
                 }
-                Assert.Equal(new[] { "north", "south" }, manager.ActiveAccessPoints.Single().Select(p => p.ScanName));
+                // The cloud still stands 10 units along x, so north (1,2,0) stays at (11,2,0) and
+                // south (0,0,0) comes out as (10,0,0).
+                Assert.Equal(
+                    new[] { ("north", (object)new Point3d(11, 2, 0)), ("south", (object)new Point3d(10, 0, 0)) },
+                    manager.ActiveAccessPoints.Single().Select(p => (p.ScanName, p.ScanOrigin)));
+
+                Place(cloud, new Vector3d(0, 5, 0));
+                // The new placement replaces the one along x instead of adding to it, and both
+                // scans move with the cloud.
+                Assert.Equal(
+                    new[] { ("north", (object)new Point3d(1, 7, 0)), ("south", (object)new Point3d(0, 5, 0)) },
+                    manager.ActiveAccessPoints.Single().Select(p => (p.ScanName, p.ScanOrigin)));
 
                 Erase(cloud);
                 // Once the cloud is erased, no set of access points stays active.
